With CashMode on, GetDaten ignores a request to keep the previous table's selection. The clients selected there are not selected in the new table, yet keepPreviousData comes back true, so the caller is told that something was carried over when nothing was. Without CashMode the same call works. Selected clients should follow the user to the new table in CashMode too, by the same rules, and the returned flag should be true only if at least one of them is selected there. CashMode calls that name a previous table never loaded must keep working. Results without CashMode stay as they are.

GetDaten takes keepPreviousData by reference and uses it in two directions. On the way in it asks for the selections of previousTable to be carried over, and on the way out it is meant to say whether at least one of those clients is selected in the new table. The summary above the method states this without restriction, so a caller has every reason to expect it whatever the value of CashMode.

The code only keeps that promise in the branch without the cache. There, the PK_Client values of the selected rows are collected before the new table is loaded, the flag is reset, and the clients that exist in the new table are selected. The CashMode branch does none of this. It merges DsDaten into dsCache, fills the two tables from the cache or by a query, and never looks at previousTable or keepPreviousData.

The missing selection is only half of the trouble. Because the flag is untouched, a caller that passes true gets true back. The German comment beside the assignment says what that value means: the assignments of the new table are to be set because it contains at least one client of the old one. In CashMode the caller probably acts on that signal although no row was selected for it, which is worse than simply lacking the feature.

Take previous table A with clients 5 and 7 selected, and a new table B that contains clients 5 and 9, with 9 selected in the loaded rows. In CashMode with keepPreviousData true, the present lines leave 9 selected and 5 unselected and return true. With the new lines 9 is deselected, 5 is selected and the result is true, which is exactly what the other branch already gives for the same data.

Now let A have only client 7 selected, with B unchanged. Today CashMode leaves 9 selected and still returns true. Afterwards 9 is deselected, nothing is selected in its place, and the result is false. Clearing the loaded selection even when no client matches may look harsh, but it is the present rule without the cache. I keep it, because two modes that differ in such a detail would be hard to explain to anyone using the class.

The order of steps matters most in the CashMode branch. MergeDataSet is called with its last argument true, and the comment above it says that tables with a single-column key are emptied in DsDaten. If I read the previous selection after that call, I would find no rows and carry nothing over. The collection therefore has to come before the merge, while the rows the user was just looking at are still in DsDaten.

Reading the previous selection from dsCache instead is tempting, since the merged rows end up there. I decide against it. The cache is filtered by FK_Key when it is read, which tells me it can hold rows of several keys for one table, and GetDaten only receives the new key. Selecting on the cached table without the old key could mix selections of different keys. The rows in DsDaten are the ones last shown, which is what carrying a selection over should mean.

That choice has a limit worth writing down. In CashMode, a previousTable that is not the most recently shown one has normally been emptied in DsDaten already, so it contributes no clients and the flag comes back false. I state this in the summary of GetDaten. Following the step from one table to the next is the case that matters, and tracking the last key of every table would be a good deal of state for little gain.

The second half, applying the selection, belongs after the client table has been filled and before the ClientToMandant rows are fetched, as in the other branch. It has to work on DsDaten.Tables[name] whether those rows came from the cache or from a query. Placing it after that decision covers both with one call. LoadedFirstTime is left alone, because it only describes where the ClientToMandant rows come from.

A cached table may hold selections the user has changed but not yet saved. When the caller asks for the carry-over, these are replaced, just as loaded selections are replaced without the cache. I considered sparing cached rows, but then the result would depend on whether the table had been visited before, and the caller could not tell why its request was ignored. A caller that wants the cached selection back passes false, and then no row is touched.

The changed rows need no special treatment afterwards. They are ordinary edits in DsDaten, and the merge at the start of the next CashMode call moves edits into the cache when the table is switched, as its comment describes. The deselected and newly selected rows are therefore pending changes like any the user makes by hand, which is also what happens to them without the cache.

Rather than copy the existing loops into the CashMode branch, I move them into two private methods, one that collects the selected clients and one that applies them and reports whether any was found. Both branches then share a single rule, including the condition that a client is selected only when exactly one row matches. No public signature changes, and since the class is subclassed in tests, I keep the helpers private so that nothing new can be overridden or relied upon.

One difference between the modes has to be deliberate. Without CashMode, naming a previous table that is not in DsDaten fails on the null table today, and I leave that as it is. In CashMode the same call succeeds today because the name is never read, so it must not start to throw. The collecting method therefore treats a missing table as having no selections when CashMode is on. The flag then comes back false, as it also does for a null or empty name.

Tests should pin down both examples above in CashMode, checking the Selected values as well as the returned flag. They should cover a target filled by a query and one filled from the cache, since these take different paths before the selection is applied. Further cases are a previous table that was never loaded, and a call with keepPreviousData false that leaves the cached selection intact. Running the two main examples with CashMode off as well would guard the shared methods against drifting from today's results. The opening comment of the class, which limits the carry-over to the mode without the cache, has to be corrected too.

@@ -4,8 +4,8 @@
  * argument, plus one shared "MandantTableToModule" table. GetDaten must run before Update, because
  * it stores the table suffix that Update and the Dt properties use to find their tables. With
  * CashMode on, a private cache DataSet collects the rows of every table loaded so far, and cached
- * rows for a key are reused instead of being queried again. Without it, clients selected in a
- * previous table can be carried over by their PK_Client. Update saves both tables in one
+ * rows for a key are reused instead of being queried again. With or without it, clients selected
+ * in a previous table can be carried over by their PK_Client. Update saves both tables in one
  * transaction.
  */
 using System;
@@ -108,7 +108,10 @@
         /// <summary>
         /// keepPreviousData is both input and output: on input it asks to carry the selections of
         /// previousTable over; on output it is true only when at least one of those clients is
-        /// selected in the new table.
+        /// selected in the new table. This holds with and without CashMode. In CashMode the
+        /// selections are read from the rows shown last, so previousTable should be the table of
+        /// the preceding call; a table that was already emptied into the cache, or never loaded,
+        /// has no selections to carry over.
         /// </summary>
         public void GetDaten<T>(T key, String table, Boolean nurRechnungsMandanten, ref bool keepPreviousData, string previousTable)
         {
@@ -121,6 +124,8 @@
             {
                 if (dsCache == null) dsCache = new DataSet();
                 string name = String.Format("ClientToMandantTable{0}", table), name2 = String.Format("ClientToMandant{0}", table);
+                // Collected before the merge below, which empties the previous table in DsDaten.
+                List<int> selectedPksPreviousTable = GetSelectedPks(keepPreviousData, previousTable);
                 // Before the cache is read, each DsDaten table is merged into the cache, and
                 // tables with a single-column key are emptied in DsDaten, so edits made to the
                 // previous table's rows are kept in the cache when switching tables.
@@ -139,6 +144,9 @@
                 {
                     addDsTable("ClientToMandantTable", name, true, pk, table, nurRechnungsMandanten.ToString());
                 }                
+                // Applies to cached and freshly queried rows alike; a requested carry-over replaces
+                // the selections that the cache holds for this key.
+                keepPreviousData = CarryOverSelection(selectedPksPreviousTable, DsDaten.Tables[name]);
                 if (dsCache.Tables.Contains(name2) && dsCache.Tables[name2].Select(filter).Length > 0)
                 {
                     LoadedFirstTime = false;
@@ -151,32 +159,12 @@
             {
                 // Collects PK_Client of every row marked Selected in the previous table before the
                 // new table is loaded.
-                List<int> selectedPksPreviousTable = new List<int>();
-                if (keepPreviousData && !string.IsNullOrEmpty(previousTable))
-                    selectedPksPreviousTable.AddRange(DsDaten.Tables[String.Format("ClientToMandantTable{0}", previousTable)]
-                        .Select("Selected=true").Select(t => t.Field<int>("PK_Client")));
+                List<int> selectedPksPreviousTable = GetSelectedPks(keepPreviousData, previousTable);
 
                 addDsTable("ClientToMandantTable", String.Format("ClientToMandantTable{0}", table), true, pk, table, nurRechnungsMandanten.ToString());                
 
-                // Reset here and set to true below only when a carried-over client is found.
-                keepPreviousData = false;
-                // Selections are cleared once, then every previously selected client still
-                // present is selected.
-                if (selectedPksPreviousTable.Count > 0)
-                    foreach (DataRow row in DsDaten.Tables[String.Format("ClientToMandantTable{0}", table)].Select("Selected=true"))
-                        row["Selected"] = false;
-                // Each previous client is selected only when exactly one row matches; for example
-                // previous selections {5, 7} with only client 5 in the new table select row 5 and
-                // return true.
-                foreach (int pk_client in selectedPksPreviousTable)
-                {
-                    var rows = DsDaten.Tables[String.Format("ClientToMandantTable{0}", table)].Select("PK_Client=" + pk_client);
-                    if (rows.Length == 1)
-                    {
-                        rows[0]["Selected"] = true;
-                        keepPreviousData = true; //markiert, dass C2M der C2MTab gesetzt werden soll, da die neue TAbelle zumindest einen Mandanten der vorherigen Tabelle enthält
-                    }
-                }
+                // True only when a carried-over client is found in the new table.
+                keepPreviousData = CarryOverSelection(selectedPksPreviousTable, DsDaten.Tables[String.Format("ClientToMandantTable{0}", table)]);
                 addDsTable("ClientToMandant", String.Format("ClientToMandant{0}", table), true, pk, table);
 
             }
@@ -194,6 +182,53 @@
         }
 
         /// <summary>
+        /// Returns the PK_Client of every row marked Selected in previousTable, or an empty list
+        /// when no carry-over is asked for or no previous table is named.
+        /// </summary>
+        private List<int> GetSelectedPks(bool keepPreviousData, string previousTable)
+        {
+            List<int> selectedPks = new List<int>();
+            if (!keepPreviousData || string.IsNullOrEmpty(previousTable))
+                return selectedPks;
+
+            string name = String.Format("ClientToMandantTable{0}", previousTable);
+            // In CashMode a previous table that was never loaded counts as one without selections.
+            if (CashMode && !DsDaten.Tables.Contains(name))
+                return selectedPks;
+
+            selectedPks.AddRange(DsDaten.Tables[name]
+                .Select("Selected=true").Select(t => t.Field<int>("PK_Client")));
+            return selectedPks;
+        }
+
+        /// <summary>
+        /// Replaces the selections of dtTarget by the given clients and returns true when at least
+        /// one of them was found there. An empty list leaves dtTarget untouched and returns false.
+        /// </summary>
+        private bool CarryOverSelection(List<int> selectedPks, DataTable dtTarget)
+        {
+            bool carriedOver = false;
+            // Selections are cleared once, then every previously selected client still
+            // present is selected.
+            if (selectedPks.Count > 0)
+                foreach (DataRow row in dtTarget.Select("Selected=true"))
+                    row["Selected"] = false;
+            // Each previous client is selected only when exactly one row matches; for example
+            // previous selections {5, 7} with only client 5 in the new table select row 5 and
+            // return true.
+            foreach (int pk_client in selectedPks)
+            {
+                var rows = dtTarget.Select("PK_Client=" + pk_client);
+                if (rows.Length == 1)
+                {
+                    rows[0]["Selected"] = true;
+                    carriedOver = true; //markiert, dass C2M der C2MTab gesetzt werden soll, da die neue Tabelle zumindest einen Mandanten der vorherigen Tabelle enthält
+                }
+            }
+            return carriedOver;
+        }
+
+        /// <summary>
         /// A missing target table is created as an empty schema copy through Clone and Merge before
         /// rows are copied into it.
         /// </summary>
